The concert screen works out the concert cost only while the venue page is drawn. On the reward-condition page, ServiceHiyouSum and LiveHiyou_ keep the values of whichever venue was last shown on the venue page. This stays so even after paging to another venue. The debug profit line then pairs one venue's revenue with another venue's cost. Separately, the member part of the cost scales with the venue's position in the list rather than with the venue itself. The stored cost should always belong to the venue on screen, on either page, and should scale by venue.

In mode 22 the draw routine does two jobs. It draws one of two pages chosen by FormY, and it also computes the concert cost into fields that outlive the frame. Today the cost calculation sits inside the FormY == 0 branch, after the confirm touch is registered. It builds memberCost from the unit members, rebuilds ServiceHiyouSum from the six welfare services, and stores the sum with the venue fee in LiveHiyou_. Nothing on the FormY == 1 branch touches those fields.

This causes a staleness problem, because the paging arrows are registered before the page branch. They are live on both pages, so the player can open the reward-condition page and then step FormX to another venue. While that page is showing, LiveHiyou_ and ServiceHiyouSum still describe the venue last seen on page 0. The debug overlay below the branch already shows the mismatch. Its own comment admits that on page 1 LiveHiyou_ holds the value from the last page-0 frame, while revenue is computed from List[FormX] for the current venue. Because these fields are kept beyond the call, other code probably reads LiveHiyou_ when the concert is confirmed or paid for. A value that lags behind the venue on screen is the kind of error that shows up there. I still have to check that reader, but the fix does not depend on it.

The second weakness is in the member cost factor, 0.1 + FormX / 7.0. FormX is the page position. Every other venue lookup in this mode goes through List[FormX]: the fee in LiveHiyou, the name, the bill graph, the capacity, the bonus checks. The reward page even swaps FormX to List[FormX] on purpose, because the tables there are keyed by venue and not by page. The comment above the cost loop flags that the factor uses the page position and not the venue id. If List is anything other than the identity, for instance a filtered list of available venues, the member cost follows where the venue lands in the list. It should follow the venue itself.

Both problems share one cause: the cost is tied to how the page is drawn instead of to the venue being shown. So I treat them as one change. The cost should be computed once per frame, for the venue List[FormX], before the page branch. Each page then only reads it.

A smaller option would be to copy the cost loops into the page-1 branch. That would put two copies of the same rounding rules side by side, and they could drift apart. It would also have to run after the page-1 branch restores FormX, or it would read the wrong index. Another option is to compute the cost only when the confirm action fires. That moves logic out of this file into code I am not touching, and page 0 would still need the number every frame to colour it against Shikin. Computing it once above the branch is the least invasive shape. The page-0 drawing needs no change beyond dropping the loops it no longer owns.

The new block sits after the select_/scrollValue_ resync and the 0x40000 touch, just before the FormY == 0 test. It takes a local venue from List[FormX], before page 1 temporarily overwrites FormX. It runs the same member loop, still skipping slots marked -1, still truncating each term and still flooring the running total to a multiple of 10 after each term. The only difference is that the factor reads venue / 7.0. The welfare loop is moved unchanged: it skips services marked 1 in ZyuminService[ArtistIndex] and adds ServiceHiyou[service] plus LiveHiyou[venue] / 50 plus ArtistPara(ArtistIndex) / 7, flooring after each step. Then LiveHiyou_ becomes LiveHiyou[venue] + memberCost + ServiceHiyouSum. List[FormX] and venue are the same value at that point, so the fee and welfare parts come out exactly as before.

Scoping needs a check, because C# forbids a nested local from sharing a name with an enclosing one. The new outer locals are venue and memberCost. The old memberCost declaration in page 0 goes away with its loop. The page-1 locals are formX and clearCount. The loop counters n, para and service live in their own for scopes, so no names clash.

Here is an example with the factor, taking a list whose first entry is venue 2, FormX 0, and one member with a stat of 120 on the first para. Today the factor is 0.1 + 0 / 7.0 = 0.1, so the term adds 12 and the floor leaves 10. With the venue id the factor is 0.1 + 2 / 7.0, about 0.3857. The term is 120 times that, about 46.29, truncated to 46, and the floor leaves 40. When List is the identity and FormX equals the venue id, both forms give the same number, so nothing changes for that layout.

Here is an example of the staleness. Page 0 shows venue A and LiveHiyou_ is 1200. The player moves to the reward page and steps to venue B, whose fee and welfare add up to a different total. Today LiveHiyou_ stays at 1200 for as long as page 1 is open. The debug line then prints B's revenue minus 1200, so with 5000 seats at 6000 it still reads 1800. With the calculation above the branch, LiveHiyou_ is rebuilt for B in that same frame, and the profit line subtracts B's cost.

Three comments become false and need mending. The file header says mode 22 writes ServiceHiyouSum and LiveHiyou_, which stays true, but it should now say these are rebuilt for the venue on screen whatever the page. The page-0 comment that says the total "is stored" in LiveHiyou_ should now only say it is drawn red when it exceeds Shikin. The debug overlay comment about page 1 holding a page-0 value has to go. Its seat-and-ticket example still holds. The long comment explaining the member cost moves with the loop, and its worked example now names venue 0 instead of FormX 0.

There is one edge case. Page 0 and page 1 both index List[FormX] already, so computing the cost for either page adds no new risk there. For a FormY that is neither 0 nor 1, the block now also reads List[FormX] where before only the debug line did. The resync above keeps FormY in step with scrollValue_, and the touch layout suggests only two pages exist. I will confirm that the scroll range cannot reach a third value. The order of calls changes slightly, because CallZyuminParaNow and ArtistPara now run before the page art is drawn. They are probably pure lookups, and ServiceCheck and the drawing calls do not depend on when they run.

A test should pin down three things. After a frame on page 1 following a FormX change, LiveHiyou_ must equal what a page-0 frame for that same FormX produces. With a List that is not the identity, the member cost must scale with List[FormX] and not with FormX. Page-0 output must stay identical for an identity List, including the red colouring when Shikin is below the total.

Nothing else in the file needs to move. The touch rectangles, texts, colours and the per-term flooring all stay as they are. The change only decides where and for which venue the cost is computed.

@@ -6,7 +6,8 @@
  * a three-step production driven by HumanNewCDTime, FormUnload and the OnpuMake fields. Drawing is
  * interleaved with AddTouch calls that register tap rectangles and ids such as 0xF0000 | n, so
  * moving a drawn element means moving its touch rectangle too. Mode 22 also writes fields that
- * outlive the call: scrollValue_, select_, ServiceHiyouSum and LiveHiyou_.
+ * outlive the call: scrollValue_, select_, ServiceHiyouSum and LiveHiyou_, the last two rebuilt
+ * every frame for the venue on screen whichever page is showing.
  */
 using System.Collections.Generic;
 using bririlin.unity.ui;
@@ -247,6 +248,45 @@
                     select_ = StatusY + scrollValue_;
 				}
 				surface.GameView.AddTouch(g, 12, 220, 86, 3, 107, 0x40000, TouchOption.Create(2, 1, 0x20000).Flag(2));
+				// The cost is worked out before the page branch so ServiceHiyouSum and LiveHiyou_
+				// always belong to the venue on screen, on the reward-condition page as much as on
+				// the venue page. The venue id is read here, before page 1 swaps FormX.
+				int venue = List[FormX];
+				// Member cost sums four stats for every occupied slot (-1 marks an empty slot).
+				// Each term is scaled by 0.1 + venue/7.0 and truncated, and the running total is
+				// floored to a multiple of 10 after each term. For venue 0, a stat of 120 adds 12
+				// and the total becomes 10. Like every other venue lookup here, the factor uses
+				// the venue id, not the page position FormX.
+				int memberCost = 0;
+				for (int para = 0; para < 4; para++)
+				{
+					for (int n = 0; n < UnitZyumin[HumanIndex].Length; n++)
+					{
+						if (UnitZyumin[HumanIndex][n] == -1)
+						{
+							continue;
+						}
+						memberCost += (int)(CallZyuminParaNow(UnitZyumin[HumanIndex][n], para) * (0.1 + venue / 7.0));
+						memberCost /= 10;
+						memberCost *= 10;
+					}
+				}
+				// The welfare sum is rebuilt every frame. Each of the six services not marked 1
+				// adds its fee plus venue cost/50 plus ArtistPara/7, with a floor to 10 after
+				// each step; a venue cost of 1000 contributes 20 per service.
+				ServiceHiyouSum = 0;
+				for (int service = 0; service < 6; service++)
+				{
+					if (ZyuminService[ArtistIndex][service] == 1)
+					{
+						continue;
+					}
+					ServiceHiyouSum += (ServiceHiyou[service] + LiveHiyou[venue] / 50) + ArtistPara(ArtistIndex) / 7;
+					ServiceHiyouSum /= 10;
+					ServiceHiyouSum *= 10;
+				}
+				// The total is stored in LiveHiyou_ for whichever page is drawn below.
+				LiveHiyou_ = LiveHiyou[venue] + memberCost + ServiceHiyouSum;
 				// FormY 0 is the venue page and FormY 1 is the reward-condition page; other values
 				// draw neither.
 				if (FormY == 0)
@@ -285,41 +325,7 @@
 						}
 					}
 					surface.GameView.AddTouch(g, 3, 52, 197, 136, 14, 0x20001);
-					// Member cost sums four stats for every occupied slot (-1 marks an empty
-					// slot). Each term is scaled by 0.1 + FormX/7.0 and truncated, and the running
-					// total is floored to a multiple of 10 after each term. At FormX 0, a stat of
-					// 120 adds 12 and the total becomes 10. The factor uses the page position
-					// FormX, not the venue id.
-					int memberCost = 0;
-					for (int para = 0; para < 4; para++)
-					{
-						for (int n = 0; n < UnitZyumin[HumanIndex].Length; n++)
-						{
-							if (UnitZyumin[HumanIndex][n] == -1)
-							{
-								continue;
-							}
-							memberCost += (int)(CallZyuminParaNow(UnitZyumin[HumanIndex][n], para) * (0.1 + FormX / 7.0));
-                            memberCost /= 10;
-                            memberCost *= 10;
-						}
-					}
-					// The welfare sum is rebuilt every frame. Each of the six services not marked
-					// 1 adds its fee plus venue cost/50 plus ArtistPara/7, with a floor to 10
-					// after each step; a venue cost of 1000 contributes 20 per service.
-					ServiceHiyouSum = 0;
-					for (int service = 0; service < 6; service++)
-					{
-						if (ZyuminService[ArtistIndex][service] == 1)
-						{
-							continue;
-						}
-						ServiceHiyouSum += (ServiceHiyou[service] + LiveHiyou[List[FormX]] / 50) + ArtistPara(ArtistIndex) / 7;
-                        ServiceHiyouSum /= 10;
-                        ServiceHiyouSum *= 10;
-					}
-					// The total is stored in LiveHiyou_ and drawn red when it exceeds Shikin.
-					LiveHiyou_ = LiveHiyou[List[FormX]] + memberCost + ServiceHiyouSum;
+					// The total held in LiveHiyou_ is drawn red when it exceeds Shikin.
 					if (Shikin < LiveHiyou_)
 					{
 						g.SetColor(255, 30, 30);
@@ -419,7 +425,7 @@
 				}
 				// The debug overlay shows revenue as capacity*ticket/10000 and profit as that
 				// minus LiveHiyou_. 5000 seats at 6000 gives 3000, and a cost of 1200 leaves 1800.
-				// On page 1, LiveHiyou_ still holds the value from the last page-0 frame.
+				// LiveHiyou_ is rebuilt above for the current venue, so both pages show its profit.
 				if (bririlin.common.cfg.Config.DEBUG && DM_On[0] == 1)
 				{
 					g.SetColor(255, 255, 255);
